Signing in with the login button leaves an existing project link undisplayed; it only appears if sign-in succeeds while the window opens. Signing in later should show the linked project and allow deleting the link too, looking its name up with the credentials just used.

The window has two ways to sign in, and they do different amounts of work. On opening, a successful login goes on to enable btnDelete, read the project name and make txtProject read-only when a name comes back. BtnLoginClick only calls the connection module, shows a message and flips the two login buttons. A user whose sign-in fails on opening and who then types the right password gets "Login successful" but no sign of the existing link, and could create a second project over it.

I want one sign-in routine that both paths use, so I move the opening sequence into a method returning whether the login succeeded. Copying the lookup into the click handler would be shorter to describe, but the two paths could drift apart again. The name lookup currently passes the Username and Password from CustomerSpecificData. Those probably match the view model on opening, but may be stale or empty once someone has typed new ones, so the lookup has to use the view model's credentials, the same ones Login has just accepted. This applies on opening as well.

The text box needs care. The delete handler sets both txtProject.Text and the view model's ProjectName, which suggests the view model probably does not notify the box. I therefore set the text explicitly after the lookup. If the service returns null, the box ends up empty instead of keeping typed text that no longer matches ProjectName, and the read-only rule still depends on a non-null name. In the click handler the buttons and the project now update before the message appears, not after it. The delete comment that speaks of the constructor also has to follow the move.

Take a stored link to a project called "House A", with a failed sign-in on opening. Clicking login with valid credentials today leaves txtProject as it was; afterwards it shows "House A", read-only, with btnDelete enabled. With a wrong password, logged is false, the "Invalid username or password" message still appears and the project field is untouched. A test should pin down both cases, and that the lookup receives the typed credentials.

@@ -39,6 +39,13 @@
             // copied in code after InitializeComponent has built the box.
             txtPassword.Password = viewModel.SecurePassword;
 
+            LoginAndShowLinkedProject();
+        }
+
+        // Shared by opening the window and the login button, so both show an existing link.
+        private bool LoginAndShowLinkedProject()
+        {
+
             var logged = this.ventilationConnectionModule.Login(this.viewModel.Username, this.viewModel.SecurePassword);
             // The logout button is enabled exactly when the login button is not.
             btnLogin.IsEnabled = !logged;
@@ -52,16 +59,18 @@
                 {
                     btnDelete.IsEnabled = true;
 
-                    // Read project name from calc tool
+                    // Read project name from calc tool, with the credentials that were just accepted
                     this.viewModel.ProjectName = this.ventilationConnectionModule.GetSelectionToolProjectName(
-                        CustomerData.CustomerSpecificData.Username, CustomerData.CustomerSpecificData.Password,
+                        this.viewModel.Username, this.viewModel.SecurePassword,
                         CustomerData.CustomerSpecificData.ProjectLinkInfo.ProjectId);
                     // The project field becomes read-only only when the service returned a name.
                     if (this.viewModel.ProjectName != null)
                         txtProject.IsReadOnly = true;
+                    txtProject.Text = this.viewModel.ProjectName;
                 }
             }
 
+            return logged;
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -115,8 +124,8 @@
         private void BtnDeleteClick(object sender, RoutedEventArgs e)
         {
             string projectId = string.Empty;
-            // An empty ProjectId is what the constructor treats as no link, so reopening the
-            // window shows none; ProjectExternalId is left unchanged.
+            // An empty ProjectId is what LoginAndShowLinkedProject treats as no link, so reopening
+            // the window or logging in again shows none; ProjectExternalId is left unchanged.
             CustomerData.CustomerSpecificData.ProjectLinkInfo.ProjectId = projectId;
             this.ventilationApplication.LinkSelectionToolProjectToCADProject(CustomerData.CustomerSpecificData.ProjectLinkInfo);
             MessageBox.Show("Project link deleted successfully.", CustomerData.CustomerSpecificData.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -130,12 +139,10 @@
         private void BtnLoginClick(object sender, RoutedEventArgs e)
         {
             // Login uses the current view model credentials and writes nothing to the registry.
-            var logged = this.ventilationConnectionModule.Login(this.viewModel.Username, this.viewModel.SecurePassword);
+            var logged = LoginAndShowLinkedProject();
 
             MessageBox.Show(logged ? "Login successful" : "Invalid username or password",
                 CustomerData.CustomerSpecificData.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
-            btnLogin.IsEnabled = !logged;
-            btnLogout.IsEnabled = logged;
         }
 
         private void BtnLogoutClick(object sender, RoutedEventArgs e)
